The download progress dialog crashes a download over bad step data. If the step list runs out before the actions do, the next step throws on an empty queue. If a step number falls outside its total (a step 0, or step 5 of 3), or a total is negative, the progress bar throws when it is set. An entry of the wrong type throws on the cast. These are display problems, and none of them should end a download. The dialog should carry on showing what it can, keep each bar within its range, and keep later steps lined up with their actions.

The dialog has one job during a download: each time the manager advances, `Next` takes the next `DownloadItem` off `info.Items`, puts its text on the two labels, and sets the two progress bars. The header comment and the comment inside `Next` both state the contract: there must be an item for every queued action. Nothing in the code checks it. `info.Items.Dequeue()` on an empty `Queue` throws `InvalidOperationException`. The explicit `(DownloadItem)` cast throws `InvalidCastException` if something else was enqueued, and `Items` is a public, untyped `Queue`, so that is possible.

The bars are just as fragile. `pbItem.Value = di.item_num - 1` and `pbStatus.Value = di.status_num - 1` go straight into `ProgressBar.Value`, which throws `ArgumentOutOfRangeException` for anything below `Minimum` or above `Maximum`. `pbStatus.Maximum = di.status_total` and `pbItem.Maximum = di.item_total` in the constructor throw as well when the number is negative. So the progress display can kill the operation it is only meant to report on, for reasons that have nothing to do with the serial transfer itself.

Here are two concrete cases. Suppose an item is built with `item_num` 0 by mistake. Today `pbItem.Value` receives -1 and throws. Suppose a step says `status_num` 5 with `status_total` 3. Today `pbStatus.Maximum` becomes 3 and then `pbStatus.Value` receives 4, which is above 3, and throws. Under the new lines the first case puts the item bar at 0, its minimum. The second sets the maximum to 3 and the value to 3, a full bar, and the labels still show the step's text. In the empty-queue case, today `Dequeue` throws. After the change `Next` returns and leaves the previous step's text and bars on screen.

The manager creates the dialog, calls `Next` for each step, and ends with `Error` or `Done`. An exception escaping `Next` probably either propagates out of the manager or is turned into the error path. In both cases a download that was working fine is abandoned, and the user has to start over. That is the real cost, and it is why I want `Next` to absorb bad display data rather than enforce the contract by throwing.

For an empty queue, the sensible behaviour is to do nothing. The action the manager is about to run still runs. The dialog simply has no new description for it, so it keeps showing the last one. I considered filling both bars or writing a generic label, but that would claim progress information the dialog does not have. Leaving the last honest state on screen is the least surprising choice.

For an entry of the wrong type, I switch the cast to `as` and still dequeue the entry before checking it. That detail matters. The queue is matched to actions purely by position. If I skipped the bad entry and went on to the following one, every later step would show the description meant for the action after it. Dequeuing the bad entry treats it as standing for its own action, so the steps after it stay lined up. When the result is null, `Next` returns without touching the display, just like the empty case.

For the bars, I add two small private helpers instead of writing the clamping inline four times. `SetBarMaximum` raises a total below the bar's `Minimum` up to the minimum, so a negative total gives an empty bar. `SetBarValue` holds a value between `Minimum` and `Maximum`, so an out-of-range step sits at the nearest end. Both read the bounds from the bar itself rather than assuming 0. The designer code does not set `Minimum`, so it is the default 0 today, but that default is the bar's business.

The order inside `Next` stays as it is: the status bar's maximum is set first and then its value, so the value is clamped against the new total and not the previous step's total. If a new maximum is lower than the bar's current value, the bar itself lowers the value, and the clamp that follows then lands inside the new range anyway.

The constructor uses the same maximum helper for `pbItem` with `di.item_total`. A negative group count then gives an empty first bar instead of an exception before the dialog even appears. A zero count already works today and keeps working: the maximum is 0, and every item value is clamped to 0.

I chose clamping over throwing with a clearer message because the whole point is to stop the display from ending the download. A clearer exception would still end it. I also considered growing a bar's maximum when a step exceeds its total, so the bar shows a truer fraction. But the total is the only statement of scale the caller gave. Quietly rescaling the bar mid-download would make it jump backwards, and a full bar is the more honest reading of "past the end".

For the caller that fills the list today, nothing changes. The plugin increments `info.item_total` before each group and enqueues items whose `item_num` is that running total, so every item number is at least 1 and at most the final total. Its status numbers, such as 2 of 3 and 5 of 5, all lie within their totals. Every value those items produce is already in range, so the clamps pass it through unchanged, and the queue is never dequeued empty as long as it holds one item per action. Labels, bar positions and messages for valid data are exactly what they are now.

Comments need to change in three places. The header comment says the list "must" hold one item per action and implies nothing else is tolerated. I reword it to "should", describe what the dialog does when the list falls short, holds a foreign entry, or carries out-of-range numbers, and keep the sentences about `Done`, `Error` and the cancel button. The comment in `Next` saying that dequeuing an empty queue throws becomes false, so it is replaced. The summary on `DownloadInfo` gains a sentence telling whoever fills it that the dialog tolerates these cases but shows less when they occur, so nobody reads the tolerance as permission.

Tests should pin down several cases. Calling `Next` on an empty queue does not throw and leaves both label texts and bar values as they were. A queue holding a non-`DownloadItem` followed by a valid item shows nothing for the first call and the valid item on the second call. An item with `item_num` 0 sets `pbItem.Value` to 0. An item with `status_num` 5 and `status_total` 3 sets `pbStatus.Maximum` to 3 and `pbStatus.Value` to 3. A negative `status_total` gives a maximum of 0. A `DownloadInfo` with a negative `item_total` constructs without throwing. A valid sequence like the plugin's must give the same values as today. The bars and labels are public fields, so a test can read them directly after each call.

Null labels need no special handling: assigning null to a WinForms `Label.Text` shows an empty label, so an item with a null description or status is already harmless. A null `info` or callback is a construction mistake, not bad step data, so I leave those alone. The timer, the elapsed-time format, `Done`, `Error` and the button logic do not take part in this problem, and they stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows download progress in a dialog with one bar for the current group of steps, one for the
  * step within it, and an elapsed-time clock. DownloadManager calls Next once per step, so
- * DownloadInfo.Items must hold exactly one DownloadItem per queued action, in the same order. Done
- * or Error ends the dialog, and while a download runs the button forwards to the supplied cancel
- * callback.
+ * DownloadInfo.Items should hold exactly one DownloadItem per queued action, in the same order.
+ * A list that falls short, holds something other than a DownloadItem, or carries numbers outside
+ * the bars' ranges does not stop the download: the dialog keeps the last step it could show and
+ * holds each bar inside its range. Done or Error ends the dialog, and while a download runs the
+ * button forwards to the supplied cancel callback.
  */
 using System;
 using System.Drawing;
@@ -43,22 +45,32 @@
 			info = di;
 			elapsed = new TimeSpan(0);
 			downloading = true;
-			pbItem.Maximum = di.item_total;
+			// A negative group count would make the bar throw; treat it as no groups at all.
+			SetBarMaximum(pbItem, di.item_total);
 			this.Send_Cancel = Send_Cancel;
 		}
 
 		public void Next()
 		{
-			// Dequeuing from an empty queue throws, so there must be an item for every action that
-			// is run.
-			DownloadItem di = (DownloadItem) info.Items.Dequeue();
+			// More actions than described steps would make Dequeue throw and abort the download
+			// over a display problem. Keep the last step on screen instead; the action still runs.
+			if (info.Items.Count == 0)
+				return;
+
+			// An entry of the wrong type still stands for its action, so it is taken off the queue
+			// to keep the later steps in line, but there is nothing in it to show.
+			DownloadItem di = info.Items.Dequeue() as DownloadItem;
+			if (di == null)
+				return;
 
 			lblDownload.Text = di.description;
 			lblTransfer.Text = di.status;
 			// Bars show one less than the 1-based numbers, so step 2 of 3 shows 1 of 3 completed.
-			pbItem.Value = di.item_num - 1;
-			pbStatus.Maximum = di.status_total;
-			pbStatus.Value = di.status_num - 1;
+			// Numbers outside a bar's range (a step 0, or a step past the total) are held at the
+			// nearest end rather than thrown back from the bar.
+			SetBarValue(pbItem, di.item_num - 1);
+			SetBarMaximum(pbStatus, di.status_total);
+			SetBarValue(pbStatus, di.status_num - 1);
 		}
 
 		public void Done()
@@ -93,6 +105,32 @@
 				Send_Cancel();
 
 			this.Close();
+		}
+
+		/// <summary>
+		/// Sets a bar's maximum, raising a value below the bar's minimum to the minimum so that a
+		/// negative total gives an empty bar instead of an ArgumentOutOfRangeException.
+		/// </summary>
+		private static void SetBarMaximum(ProgressBar bar, int maximum)
+		{
+			if (maximum < bar.Minimum)
+				maximum = bar.Minimum;
+
+			bar.Maximum = maximum;
+		}
+
+		/// <summary>
+		/// Sets a bar's value, holding it between the bar's minimum and maximum so that a step
+		/// number outside its total fills or empties the bar instead of throwing.
+		/// </summary>
+		private static void SetBarValue(ProgressBar bar, int value)
+		{
+			if (value < bar.Minimum)
+				value = bar.Minimum;
+			else if (value > bar.Maximum)
+				value = bar.Maximum;
+
+			bar.Value = value;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -214,7 +252,9 @@
 
 	/// <summary>
 	/// Filled by the plugin and consumed by DownloadStatus; item_total is the group count used as
-	/// the first bar's maximum.
+	/// the first bar's maximum. Items should hold one DownloadItem per queued action; DownloadStatus
+	/// tolerates a short list, other entries and out-of-range numbers, but shows less when they
+	/// occur.
 	/// </summary>
 	public class DownloadInfo
 	{
